The luminaire configuration file test spells out the luminaire name, the image file name and the image bytes again wherever it needs them. Its check that the name never appears as plain text can quietly go stale. State each value once, checking the same things.

LuminaireConfigurationFileKeepsConfigurationAndZippedImage writes "Hall lamp" three times: in the metadata, in the read-back assertion and in the DoesNotContain check on the raw file. "lamp.png" also appears three times, as the path on disk, as LuminaireImage and in the Single predicate, and the bytes 1, 2, 3 are typed out twice. Nothing ties these copies together.

For most of them a mismatch is loud, because an equality check fails or Single finds no match. The negative check is different. Suppose someone renames the luminaire to "Porch lamp" in the metadata and in the Assert.Equal, but overlooks the last line. The test then searches the file for "Hall lamp", which was never saved, and passes even if "Porch lamp" sits there in plain text. With one luminaireName feeding all three places, the same rename makes the last check search for "Porch lamp", which is the text that matters.

I keep the values as locals at the top of the test, because they describe this one scenario and belong next to its arrangement. Fields on the class would suggest that other tests depend on them. The two names can be const strings; the bytes have to be an ordinary array, which is safe to share here because only the image path goes to Save, and the assertion reads fresh bytes from the unpacked file. Comparing against configuration.MetaData.LuminaireName instead would also remove the repetition, but then the expectation would depend on an object that has been handed to Save, so I prefer independent values. Version and "tester" stay as literals, since a mismatch there simply fails.

I also give the unpacked image path its own local, so that finding the file and comparing its content read as two steps. The values are unchanged: the name is still "Hall lamp", the predicate still matches "lamp.png" exactly once, and the expected content is still 1, 2, 3. No assertion is dropped or loosened, and no further test is needed because the test itself pins all of this down.

@@ -36,13 +36,17 @@
         [Fact]
         public void LuminaireConfigurationFileKeepsConfigurationAndZippedImage()
         {
-            string image = Path.Combine(folder, "lamp.png");
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+            // Each value is stated once, so the checks below always look for what was saved.
+            const string luminaireName = "Hall lamp";
+            const string imageName = "lamp.png";
+            byte[] imageContent = { 1, 2, 3 };
+            string image = Path.Combine(folder, imageName);
+            File.WriteAllBytes(image, imageContent);
             var configuration = new LuminaireConfiguration
             {
                 Version = 4,
                 Author = "tester",
-                MetaData = new LuminaireConfigurationMetaData { LuminaireName = "Hall lamp", LuminaireImage = "lamp.png" },
+                MetaData = new LuminaireConfigurationMetaData { LuminaireName = luminaireName, LuminaireImage = imageName },
                 ECGDescriptions = new ECGDescriptionCollection()
             };
             string file = Path.Combine(folder, "hall.osrtul");
@@ -58,10 +62,11 @@
 
             Assert.Equal(4, read.Version);
             Assert.Equal("tester", read.Author);
-            Assert.Equal("Hall lamp", read.MetaData.LuminaireName);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(extracted.Single(x => Path.GetFileName(x) == "lamp.png")));
+            Assert.Equal(luminaireName, read.MetaData.LuminaireName);
+            string unpackedImage = extracted.Single(x => Path.GetFileName(x) == imageName);
+            Assert.Equal(imageContent, File.ReadAllBytes(unpackedImage));
             // The configuration entry is stored encrypted, not as plain text.
-            Assert.DoesNotContain("Hall lamp", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            Assert.DoesNotContain(luminaireName, Encoding.UTF8.GetString(File.ReadAllBytes(file)));
         }
 
         [Fact]
